When an exception wraps several failures, as an AggregateException does, the analytics item records only the first one; the others leave no type or stack trace of their own. Causes deeper than one level survive only inside a block of text, so they cannot be grouped or filtered. Each item should also list every nested failure with its type, message, stack trace and nesting level, in a predictable order and capped at fifty so payloads stay bounded. Existing fields must keep their values, and exceptions with nothing nested must serialize exactly as today.

The constructor describes what lies beneath an exception through two properties, InnerException and InnerExceptionType, and both are read from ex.InnerException. That is one object, one level down. For a simple wrapper around a single cause it is enough. For anything wider or deeper it loses information, or buries it in a string.

The wide case is the worse one. An AggregateException keeps its failures in its InnerExceptions collection, and its InnerException is just the first of them. Take an aggregate holding an InvalidOperationException with message "A" and a TimeoutException with message "B". Today InnerExceptionType is "System.InvalidOperationException", and the InnerException text starts with "System.InvalidOperationException: A". The TimeoutException's type and stack trace appear in neither property. Some runtimes fold the inner messages into the aggregate's own message, but that still gives no type and no trace.

The deep case loses structure, not data. Take an Exception around an InvalidOperationException around an IOException with message "disk full". InnerExceptionType is again "System.InvalidOperationException", and the IOException, the actual cause, exists only somewhere inside the InnerException text. Anyone who wants to count failures by cause has to parse ToString output, and that format is meant for people to read.

I want a structured list next to the existing properties. InnerExceptions holds one entry per nested failure with Depth, Type, Message and StackTrace. In the aggregate example the list has two entries, both at depth 1, with types "System.InvalidOperationException" and "System.TimeoutException". In the chained example it has the InvalidOperationException at depth 1 and the IOException at depth 2 with "disk full" as its message.

One alternative is to reuse ExceptionAnalyticsItem itself for the entries and nest them. The catch is the InnerException text: every nested item would carry the full ToString of everything below it, so a long chain would repeat the same traces again and again. A flat list of small entries says each thing once, and an analytics query can go through it without recursion. I nest the entry type, InnerExceptionItem, inside the item because it has no meaning apart from it.

Another option is to change what InnerException holds, for instance by joining the texts of all the failures. I reject that because the value is already serialized under "innerException", and whatever reads those events probably relies on its present shape. Both existing assignments therefore stay as they are. I only make their documentation say plainly that they describe the first failure when there are several, since the current wording suggests there is only ever one.

CollectInnerExceptions does the walk. It takes the InnerExceptions of an AggregateException, or a one-element sequence with InnerException for any other type, and visits each failure before its own children. That depth-first order matters: with the Depth value, a reader can rebuild the tree, because an entry's parent is the nearest earlier entry whose depth is one less. Entries at depth 1 belong to the exception the item itself describes.

I considered AggregateException.Flatten, but it only unwraps aggregates inside aggregates and drops the intermediate ones, and it does not follow ordinary InnerException links. An aggregate whose member wraps a further cause would still hide that cause. Walking the tree by hand handles both links in one place, and an inner aggregate shows up as an entry of its own, which keeps the depths honest.

Size needs a bound. A parallel operation can gather a very large number of failures, each with a stack trace, and an analytics event should not grow without limit. MaxInnerExceptions stops the list at 50. An aggregate with 60 plain failures yields the first 50 in order, and the remaining ten are left out. The same check also bounds the recursion, since each further level is reached only after an entry has been added. The cost is that one very deep first branch could crowd out its later siblings, which I accept for such an unusual shape.

Exceptions with nothing nested should look the same on the wire. The collector returns at once when InnerException is null, and it also adds nothing for an AggregateException created with no failures. In both cases the constructor leaves InnerExceptions null instead of storing an empty list, and NullValueHandling.Ignore on the property keeps the field out of the JSON. Where something is nested, one extra field appears, and that is the point of the change. Events already stored without the field deserialize with a null list.

For callers there is nothing to adapt. The analytics logger builds the item with new ExceptionAnalyticsItem(exception) and files it under the "Exception" key, and that call compiles and behaves as before, only with a richer item. What still has to be checked is the receiving end: a consumer with a strict schema might object to an unknown field, although additive fields are probably tolerated there.

Tests should pin the two examples above by type, message and depth, and confirm that InnerException and InnerExceptionType still describe the first failure in each. A mixed case is worth having: an aggregate whose first member wraps a cause of its own, to fix the order as first member, its cause, then second member, with depths 1, 2 and 1. Another test should build an aggregate with more than 50 failures and expect exactly 50 entries. The last should serialize an exception with nothing nested and assert that "innerExceptions" is absent, since that is the promise to anyone already reading these events.

@@ -1,5 +1,6 @@
 using CyveZo.Fuse3.Analytics.Data.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -11,6 +12,11 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class ExceptionAnalyticsItem
     {
+        /// <summary>
+        /// The largest number of nested failures one item records, which keeps the payload bounded.
+        /// </summary>
+        private const int MaxInnerExceptions = 50;
+
         /// <summary>
         /// Gets or sets the exception message.
         /// </summary>
@@ -26,7 +32,7 @@
         public string StackTrace { get; set; }
 
         /// <summary>
-        /// Gets or sets the inner exception text.
+        /// Gets or sets the text of the direct inner exception, the first one if there are several.
         /// </summary>
         /// <value>The inner exception.</value>
         [JsonProperty("innerException")]
@@ -54,11 +60,19 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the full name of the inner exception type.
+        /// Gets or sets the full type name of the direct inner exception, the first one if there are several.
         /// </summary>
         /// <value>The inner exception type.</value>
         [JsonProperty("innerExceptionType")]
         public string InnerExceptionType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the nested failures at every level, each one followed by its own causes.
+        /// At most 50 are recorded. This is null, and not serialized, when nothing is nested.
+        /// </summary>
+        /// <value>The inner exceptions.</value>
+        [JsonProperty("innerExceptions", NullValueHandling = NullValueHandling.Ignore)]
+        public List<InnerExceptionItem> InnerExceptions { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionAnalyticsItem" /> class.
@@ -83,7 +97,7 @@
                 StackTrace = ex.StackTrace?.ToStringFromObject();
                 // The inner exception is neither IConvertible nor IFormattable, so this takes its
                 // ToString text. That text holds its type, message and stack trace, not just the
-                // message.
+                // message. For an AggregateException it covers only the first failure.
                 InnerException = ex.InnerException?.ToStringFromObject();
                 Source = ex.Source?.ToString(CultureInfo.InvariantCulture);
                 // TargetSite is a MethodBase, so this is its ToString text, the method signature.
@@ -94,6 +108,11 @@
                 Type = ex.GetType()?.FullName?.ToString(CultureInfo.InvariantCulture);
                 // This stays null when there is no inner exception.
                 InnerExceptionType = ex.InnerException?.GetType()?.FullName?.ToString(CultureInfo.InvariantCulture);
+
+                var innerExceptions = new List<InnerExceptionItem>();
+                CollectInnerExceptions(ex, 1, innerExceptions);
+                // Null instead of an empty list keeps the field out of the JSON.
+                InnerExceptions = innerExceptions.Count > 0 ? innerExceptions : null;
             }
         }
 
@@ -106,5 +125,55 @@
             // This never returns null; a missing message gives an empty string.
             return Message ?? string.Empty;
         }
+
+        /// <summary>
+        /// Adds the failures nested in an exception to the list, depth first, up to the limit.
+        /// </summary>
+        private static void CollectInnerExceptions(Exception ex, int depth, List<InnerExceptionItem> items)
+        {
+            // The InnerException of an AggregateException is only the first of its failures.
+            IEnumerable<Exception> innerExceptions = (ex as AggregateException)?.InnerExceptions
+                ?? (IEnumerable<Exception>)new[] { ex.InnerException };
+
+            foreach (var inner in innerExceptions)
+            {
+                if (inner == null || items.Count >= MaxInnerExceptions)
+                {
+                    return;
+                }
+
+                items.Add(new InnerExceptionItem
+                {
+                    Depth = depth,
+                    Type = inner.GetType().FullName,
+                    Message = inner.Message,
+                    StackTrace = inner.StackTrace
+                });
+                CollectInnerExceptions(inner, depth + 1, items);
+            }
+        }
+
+        /// <summary>
+        /// Represents one failure nested in the exception.
+        /// </summary>
+        [JsonObject(MemberSerialization.OptOut)]
+        public class InnerExceptionItem
+        {
+            /// <summary>Gets or sets the nesting level; 1 is a direct inner exception.</summary>
+            [JsonProperty("depth")]
+            public int Depth { get; set; }
+
+            /// <summary>Gets or sets the full name of the exception type.</summary>
+            [JsonProperty("type")]
+            public string Type { get; set; }
+
+            /// <summary>Gets or sets the exception message.</summary>
+            [JsonProperty("message")]
+            public string Message { get; set; }
+
+            /// <summary>Gets or sets the stack trace, null if it was never thrown.</summary>
+            [JsonProperty("stackTrace")]
+            public string StackTrace { get; set; }
+        }
     }
 }
